Fetching incidents only works one page at a time, so a caller wanting every incident matching a filter must write its own loop and get the start-row arithmetic right. The proxy should offer a blocking way to read all matching incidents in pages of a chosen size.

Today `Incident_Retrieve` sends filters, sort, starting row and row count to the service and returns exactly the array it gets back. Its own comment says paging arithmetic belongs to the caller. The example program asks for rows from 1 with a count of 100 and iterates that one page. Anything beyond the hundredth match is silently never seen. Every caller that wants the full set has to repeat the same loop and decide how far to advance the start.

I want a blocking helper built on the existing synchronous call. I don't want to change `Incident_Retrieve` itself, because its signature and behaviour are what the service operation defines and what current callers depend on. I'll avoid computing the start from a page number, since the existing comment points out that the row base the service expects is unknown here. The helper takes the caller's `startingRow` as given and advances it by the number of rows actually received. That stays correct whether the service counts from 0 or from 1. I'm not adding an asynchronous form, because the event-based pattern here is per service operation and this is not one. The file header currently claims every operation has three forms, so it needs a sentence saying this helper is blocking only.

Paging stops at the first page that is null or shorter than `pageSize`. A page size below one could loop forever on empty pages, so it throws `ArgumentOutOfRangeException`. When a page comes back longer than requested, the loop simply continues, and since that page has at least one row the start still moves forward. The result is always a non-null array. A null first page gives an empty array, unlike the raw call, which would pass the null through. A test should pin down the stop condition on a short page, the start advancing by the returned length, and the rejection of a zero page size.

For example, if the service holds 230 matches and answers 100, 100 and 30 rows, calling the helper with start 1 and page size 100 makes three requests, at 1, 101 and 201, and returns all 230 incidents. The single call with those arguments returns only the first 100. If exactly 200 matches exist, a third request at 201 gets an empty page and the helper returns 200.

@@ -6,7 +6,8 @@
  * private handler turns the framework's InvokeCompletedEventArgs into an event for that one
  * operation. The delegates sit in per-operation fields built on the first asynchronous call and
  * reused afterwards, and asynchronous results reach callers only through the events, so a call
- * started with nothing subscribed finishes unseen.
+ * started with nothing subscribed finishes unseen. Incident_RetrieveAll is a blocking helper,
+ * not a service operation: it pages through Incident_Retrieve and has no asynchronous form.
  */
 namespace Branonor.SpiraTest.IDEIntegration.VisualStudio.Spira_ImportExport {
     public partial class ImportExport : System.Web.Services.Protocols.SoapHttpClientProtocol
@@ -203,6 +204,30 @@
             return ((RemoteIncident[])(results[0]));
         }
         
+        /// <summary>
+        /// Reads every incident matching the filters by calling Incident_Retrieve repeatedly,
+        /// pageSize rows at a time, from startingRow onwards. Paging stops at the first page that
+        /// comes back null or shorter than pageSize. The result is never null.
+        /// </summary>
+        public RemoteIncident[] Incident_RetrieveAll(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int pageSize) {
+            // A page size below one could never end the loop, so it is rejected up front.
+            if ((pageSize < 1)) {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            System.Collections.Generic.List<RemoteIncident> incidents = new System.Collections.Generic.List<RemoteIncident>();
+            RemoteIncident[] page = this.Incident_Retrieve(remoteFilters, remoteSort, startingRow, pageSize);
+            while ((page != null)) {
+                incidents.AddRange(page);
+                if ((page.Length < pageSize)) {
+                    break;
+                }
+                // The next page starts right after the rows just received, whatever the row base.
+                startingRow = (startingRow + page.Length);
+                page = this.Incident_Retrieve(remoteFilters, remoteSort, startingRow, pageSize);
+            }
+            return incidents.ToArray();
+        }
+        
         public void Incident_RetrieveAsync(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows) {
             // Forwards all four query arguments in the same order, with a null user state.
             this.Incident_RetrieveAsync(remoteFilters, remoteSort, startingRow, numberOfRows, null);
